In circular interval recordings, every timestamp should mark the end of its own interval. Today each one simply takes over the stamp that follows it. If the recorder paused, the last interval before the pause is therefore stamped with the moment recording resumed, which can be hours late. The latest interval also goes wrong when the stop time is not after its start: it lands on or before the preceding stamp. Stamp intervals before a pause one interval length after their start, and ignore such a stop time. Recordings without pauses, including slightly uneven ones, must keep their current timestamps.

For a circular record with more than two stamps, the present code rotates the array left by one and then rebuilds the stamp at the latest index from its predecessor. What this achieves is a conversion: a stamp that marks the start of an interval is replaced by the start of the next one, which is also the end of the current one. The latest interval has no successor, so its end is computed from the interval duration, or from the stop time when that is closer.

The equation of "next start" with "own end" holds only while recording is continuous. The rotation never looks at the distance between two stamps, so a pause is silently absorbed into the interval before it. The duration that would reveal this is read only after the rotation is done, and serves only the latest stamp.

Take 600 s intervals stored as 12:00, 12:10, 10:00, 10:10, with no stop time set. The maximum is at index 1. The present lines give 12:10, 12:20, 10:10, 12:00, so the interval that began at 10:10 is stamped 12:00 although it covers ten minutes. With the new lines the result is 12:10, 12:20, 10:10, 10:20. Only the stamp in front of the pause differs. The example also shows that the pause can sit across the physical end of the array, so the last element has to be compared with the saved first stamp like any other pair.

The second fault is in the residual time. The code takes the stop time minus the start of the latest interval and accepts anything smaller than the interval duration, which includes zero and negative values. With the same stamps and a stop time of 12:09:30, the residual is -30 s and the latest stamp becomes 12:09:30, earlier than the 12:10 before it. A stop time that is not after the start cannot be the end of that interval, so I want it ignored, which gives 12:20. A stop time of 12:12 still yields 12:12, as it does now. Clamping a negative residual to zero would be the smaller change, but it would leave two equal stamps on the axis.

For the pause I considered always taking the earlier of the next stamp and start plus duration. That is tempting because it needs no threshold, but it would alter recordings whose steps run marginally longer than nominal, and there the recorded stamp is the better value. I therefore treat a step as a pause only when it exceeds one and a half interval lengths. At 600 s that means steps up to and including 900 s keep the recorded successor. A shorter pause goes unnoticed, which I accept, because it cannot be told apart safely from an uneven step.

The comparison runs one way only. When the successor is earlier than the stamp, as happens where the newest entry meets the oldest in the ring, the step is negative and the successor is taken as before. At the latest index that value is overwritten afterwards anyway. If the duration is zero or negative there is nothing to measure a pause against, so the helper returns the successor and the plain rotation remains.

One dependency needs care. The present code rebuilds the latest stamp from the predecessor's slot after the rotation, relying on that slot now holding the latest start. Once a pause can change that slot, this no longer holds. With starts 10:00, 10:10, 12:00 the predecessor becomes 10:20, and building on it would put the latest end at 10:30 instead of 12:10. So I save the latest start before anything is overwritten and use it for both the residual and the final stamp. This also removes the wrap-around calculation for index 0 and the variable recordEndPlus1, whose name says the opposite of the subtraction it holds.

The conversion can stay in place. Going forward, each step reads the current stamp and its right neighbour, neither of which has been written yet, and the first stamp is saved for the final step. The array instance stays the same, which matters because the code writes directly into ActualDateTime. PQ110PostProcessing constructs this class without arguments, and that continues to work. The limit of more than two stamps stays too; shorter records are a separate question.

One assumption still has to be checked: that a circular time axis holds only real stamps. If unused slots carried a default date, the last of them could look like a pause and receive that date plus one interval, where today it receives the first stamp. Neither value would mean anything, so I do not add handling for it. The full interval before a pause is also an estimate, since the recorder may have stopped partway, but nothing in these lines records that moment.

Tests should pin the wrapped example above, a pause directly before the latest interval, and the maximum at index 0. An evenly spaced record must give exactly the rotated result, and steps of 900 s and 901 s at a 600 s duration fix the threshold. For the stop time, the cases are before, equal to and shortly after the latest start, and not set. The comment at the top describes the rotation and the predecessor rule, so it has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Repairs the time axis of interval recordings. Non-circular records are handed to the PQ100 fix.
- * Circular ones have their timestamps rotated left by one, and the timestamp at the latest-time
- * index is rebuilt from its predecessor plus one interval. Waveform snapshots, triggered and
+ * In circular ones each timestamp moves from the start to the end of its interval: the stamp that
+ * follows, or one interval later where the recording paused. The latest interval ends one interval
+ * after its start, or at the stop time if that falls inside it. Waveform snapshots, triggered and
  * transient records, and records without a time axis are left untouched.
  */
 using Elsalix.PowerView.Common;
@@ -13,6 +14,9 @@
 {
     internal class PQ110FixTimeIntervals : IPostProcessing
     {
+        // A step between two stamps longer than this many intervals counts as a recording pause.
+        private const double PauseFactor = 1.5;
+
         public void Process(PQDataSingleRecord pqDataSingleRecord)
         {
             if (pqDataSingleRecord.IsRecordWaveformSnapshot || pqDataSingleRecord.IsRecordTriggered) return;
@@ -43,47 +47,59 @@
 
             if (dateTimes.Length > 2)
             {
-                int recordStart = dateTimes.Length;
-                // recordEnd is taken before the rotation below; if the maximum is at index 0, its
-                // predecessor wraps to the last index.
-                int recordEnd = EnumerableHelper.IndexOfMax(dateTimes);
-                int recordEndPlus1 = recordEnd - 1;
-                if (recordEndPlus1 < 0) recordEndPlus1 = recordStart - 1;
+                int count = dateTimes.Length;
+                double intervalDuration = pqDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration;
+
+                // Index and start of the latest interval are taken before the stamps are overwritten.
+                int latestIndex = EnumerableHelper.IndexOfMax(dateTimes);
+                DateTime latestStart = dateTimes[latestIndex];
                 DateTime first = dateTimes[0];
 
-                int i;
-                // Rotates left by one: five stamps t0..t4 become t1, t2, t3, t4, t0.
-                for (i = 0; i < recordStart - 1; i++)
+                // Without pauses five stamps t0..t4 become t1, t2, t3, t4, t0. The stamp at the
+                // latest index has no real successor and is rebuilt further down.
+                for (int i = 0; i < count; i++)
                 {
-                    dateTimes[i] = dateTimes[i + 1];
+                    DateTime next = i < count - 1 ? dateTimes[i + 1] : first;
+                    dateTimes[i] = GetIntervalEnd(dateTimes[i], next, intervalDuration);
                 }
-
-                dateTimes[recordStart - 1] = first;
-
-                double intervalDuration = pqDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration;
 
                 /**
                  * If record stop time < interval duration, use residual record time as interval duration
                  **/
                 double offsetInterval = intervalDuration;
 
-                // The stop time only shortens the rebuilt interval when it is set; with 600 s
-                // intervals and 120 s from the predecessor stamp to the stop, the offset becomes
-                // 120 s.
+                // The stop time only shortens the rebuilt interval when it is set and lies after
+                // the start of that interval; with 600 s intervals and 120 s from the start to the
+                // stop, the offset becomes 120 s.
                 if (pqDataSingleRecord.PQRecordProperties.ActualStopTime != UnixTime.MinUnixDateTime)
                 {
                     if (pqDataSingleRecord.PQRecordProperties.ActualStopTime > DateTime.MinValue)
                     {
-                        TimeSpan actualTimeSpan = pqDataSingleRecord.PQRecordProperties.ActualStopTime - dateTimes[recordEndPlus1];
-                        if (actualTimeSpan.TotalSeconds < intervalDuration)
+                        TimeSpan actualTimeSpan = pqDataSingleRecord.PQRecordProperties.ActualStopTime - latestStart;
+                        if (actualTimeSpan > TimeSpan.Zero && actualTimeSpan.TotalSeconds < intervalDuration)
                         {
                             offsetInterval = actualTimeSpan.TotalSeconds;
                         }
                     }
                 }
 
-                dateTimes[recordEnd] = dateTimes[recordEndPlus1].AddSeconds(offsetInterval);
+                dateTimes[latestIndex] = latestStart.AddSeconds(offsetInterval);
             }
+        }
+
+        // Returns the end of the interval that begins at start. This is the stamp that follows,
+        // unless the recording paused in between; then it is one interval after start.
+        private static DateTime GetIntervalEnd(DateTime start, DateTime next, double intervalDuration)
+        {
+            // without an interval length a pause cannot be recognised
+            if (intervalDuration <= 0) return next;
+
+            if ((next - start).TotalSeconds <= intervalDuration * PauseFactor)
+            {
+                return next;
+            }
+
+            return start.AddSeconds(intervalDuration);
         }
     }
 }
